The form that lists stored export errors repeats the same steps in several handlers. Starting and stopping the waiting bar, the "please wait" message, the failure message and the whole read of one shop's errors each exist in two or three copies, so a change to a text or to the query has to be made everywhere and is easy to miss. Each of these should exist once, with both workers and all handlers relying on it. Users should notice nothing: same texts, same keys, same rows loaded and deleted, same moments when the bar turns and stops.

The form does little: it loads the stored errors of one shop, lets the user refresh with F5 and delete with F8, and refuses to close while work is running. Yet its handlers are long, because each one spells out the same small sequences in full. I want each sequence to have one home, without changing what the user sees.

The waiting bar is the most obvious case. Three places set radWaitingBar1.Text, point AssociatedControl at panel1 and call StartWaiting: the load handler, the F8 branch and the F5 branch. Only the text differs, "Pobieranie danych..." in two of them and "Usuwanie danych..." in the third. The reverse pair, an empty text followed by StopWaiting, stands in both completed handlers. One method taking the text and one without arguments cover all five.

The busy message is worse, because it is a long literal that must match in three places: the F8 branch, the F5 branch and the closing handler. The title "Proszę czekać", the single OK button and the error icon are the same each time. If somebody rewords it, a missed copy leaves the form speaking in two voices. The failure boxes share everything except their first sentence, so that sentence becomes the parameter and the two line breaks, errMsg and the title "Wystąpił błąd" move into one place.

The two DoWork handlers matter most. Both clear errMsg, open an emow2s context with the same arguments, fill lErrors with the rows whose pe_Sklep equals IdUstawienia, and turn any exception into errMsg. They differ only in what follows the query: the load adds three entries to lType, and the delete passes lErrors to BulkDelete. The rule that decides which rows belong to the shop is therefore written twice, and the delete acts on its own copy. If the two drifted apart, the form could delete rows it never offers to show.

I put that shared frame into ReadShopErrors, which takes an Action<emow2s> that runs after the query while the context is still open. The delete needs the open context, so the callback receives it. The load ignores the argument, a small price for keeping the reset, the filter and the catch together.

A narrower option is a method that only returns the filtered list. It would remove the duplicate condition, but both handlers would still carry their own reset, using block and catch, and those carry a contract too: the completed handlers recognise failure from errMsg alone. Another option is to let exceptions escape and read e.Error on completion. That is the more usual BackgroundWorker pattern, but it changes how failure travels through the form, which is more than removing copies calls for.

There is one ordering detail in the load. Today the lType entries are added after the using block ends, so the context is already disposed. In the callback they are added just before disposal. They are plain ShopStatus objects that never touch the context, so the entries and their order are the same. If the query throws, they are still not added, because the callback is never reached.

F5 has its own ordering detail. The load handler starts the worker and then the bar, while the F5 branch starts the bar and then the worker. With StartLoading both use the first order. The completed handler is raised on the UI thread, so it cannot run until the key handler has returned, and by then the bar is turning. RunWorkerAsync would throw on a busy worker, but the IsBusy check stands right before the call. The user cannot tell the two orders apart.

I do not use StartLoading for the reload that follows a successful delete. The comment in the F8 branch says the bar keeps turning until that reload completes, and its text stays "Usuwanie danych..." throughout. Going through StartLoading would switch the text to "Pobieranie danych..." halfway, a visible difference nobody asks for. The guards also stay as they are: F8 looks at both workers, F5 only at bWLoad. That asymmetry may deserve thought, but it is behaviour, not duplication.

Take a load that fails with the message "Timeout". Under the present lines errMsg becomes "Timeout" and the box shows "Błąd podczas pobierania danych.", two line breaks and "Timeout". Under the new lines ReadShopErrors catches the same exception and stores the same message, and ShowWorkerError joins the same sentence, breaks and message. The bar is then cleared and stopped through HideWaitingBar, as it is now in place.

Take F8 pressed with both workers idle and IdUstawienia equal to 3. Today the delete worker queries every row with pe_Sklep equal to 3 and passes that list to BulkDelete, while the bar reads "Usuwanie danych...". Afterwards the same happens: lErrors is assigned before the callback runs, so the lambda reads the fresh list and not the one left by an earlier load. That is why the assignment has to stay ahead of the call inside the shared method.

One thing I notice and leave alone: every successful load appends the three ShopStatus entries to lType again, so after a refresh the list probably holds six. Clearing it first would be a change in results, not a removal of duplication, and it deserves its own decision. The callback keeps the additions exactly as they are, so a later correction has an obvious spot.

The public surface does not move. The main form creates this one, sets IdUstawienia and MdiParent and calls Show, and all of that works as before because the new methods are private and the handler signatures are untouched. The new names could only clash with something in the designer half of the partial class, which is unlikely but a build settles it.

A test of this form would need a database and a message loop, so a manual check is the realistic route. It should pin down that opening and F5 show the loading text, that F8 shows the deleting text until the reload ends, and that F5 during a load, F8 during either job and closing during either job give the same busy message. With an unreachable database, both failures should show their own first sentence followed by the exception message, and the bar should stop. Finally, a delete for one shop must leave another shop's rows alone, since that condition now serves both jobs.

@@ -56,12 +56,7 @@
             helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             helpProvider.SetHelpKeyword(this, "Wapro_Sklep_Bledy");
 
-            // RunWorkerCompleted runs on the UI thread, so it cannot run before Load returns and
-            // the spinner has been started.
-            bWLoad.RunWorkerAsync();
-            radWaitingBar1.Text = "Pobieranie danych...";
-            radWaitingBar1.AssociatedControl = panel1;
-            radWaitingBar1.StartWaiting();
+            StartLoading();
         }
 
         private void dgvEV_KeyDown(object sender, KeyEventArgs e)
@@ -75,13 +70,11 @@
                     // On success the spinner is not stopped by the delete: the chained reload
                     // stops it when it completes.
                     bWdel.RunWorkerAsync();
-                    radWaitingBar1.Text = "Usuwanie danych...";
-                    radWaitingBar1.AssociatedControl = panel1;
-                    radWaitingBar1.StartWaiting();                    
+                    ShowWaitingBar("Usuwanie danych...");
                 }
                 else
                 {
-                    MessageBox.Show(this, "Przed rozpoczęciem nowej procedury poczekaj na zakończenie wszystkich poprzednich...", "Proszę czekać", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBusyMessage();
                 }
             }
             else if (e.KeyCode == Keys.F5)
@@ -90,14 +83,11 @@
                 // running.
                 if (bWLoad.IsBusy != true)
                 {
-                    radWaitingBar1.Text = "Pobieranie danych...";
-                    radWaitingBar1.AssociatedControl = panel1;
-                    radWaitingBar1.StartWaiting();
-                    bWLoad.RunWorkerAsync();
+                    StartLoading();
                 }
                 else
                 {
-                    MessageBox.Show(this, "Przed rozpoczęciem nowej procedury poczekaj na zakończenie wszystkich poprzednich...", "Proszę czekać", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBusyMessage();
                 }
             }
         }
@@ -108,13 +98,54 @@
             // handlers have run on it.
             if (bWLoad.IsBusy || bWdel.IsBusy)
             {
-                MessageBox.Show(this, "Przed rozpoczęciem nowej procedury poczekaj na zakończenie wszystkich poprzednich...", "Proszę czekać", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowBusyMessage();
                 e.Cancel = true;
             }
             GC.Collect();
         }
 
-        private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Starts the load worker and the waiting bar. Call it only while bWLoad is idle.
+        /// </summary>
+        private void StartLoading()
+        {
+            // RunWorkerCompleted runs on the UI thread, so it cannot run before the calling
+            // handler returns and the spinner has been started.
+            bWLoad.RunWorkerAsync();
+            ShowWaitingBar("Pobieranie danych...");
+        }
+
+        private void ShowWaitingBar(string text)
+        {
+            radWaitingBar1.Text = text;
+            radWaitingBar1.AssociatedControl = panel1;
+            radWaitingBar1.StartWaiting();
+        }
+
+        private void HideWaitingBar()
+        {
+            radWaitingBar1.Text = string.Empty;
+            radWaitingBar1.StopWaiting();
+        }
+
+        private void ShowBusyMessage()
+        {
+            MessageBox.Show(this, "Przed rozpoczęciem nowej procedury poczekaj na zakończenie wszystkich poprzednich...", "Proszę czekać", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the description followed by errMsg from the last worker run.
+        /// </summary>
+        private void ShowWorkerError(string description)
+        {
+            MessageBox.Show(this, description + "\n\n" + errMsg, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fills lErrors with the current rows of the shop, then runs afterRead while the context
+        /// is still open. Runs on a worker thread; any failure ends up in errMsg.
+        /// </summary>
+        private void ReadShopErrors(Action<emow2s> afterRead)
         {
             // Cleared first so a message from an earlier run is not reported as this run's
             // failure.
@@ -126,18 +157,25 @@
                 using (emow2s dCT = new emow2s(Form1.GetConnStr(), 10))
                 {
                     lErrors = dCT.permanent_errors.Where(x => x.pe_Sklep == IdUstawienia).ToList();
-                }
-
+                    afterRead(dCT);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is caught here, so RunWorkerCompleted sees no e.Error and relies
+                // on errMsg alone.
+                errMsg = $"{ex.Message}";
+            }
+        }
+
+        private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ReadShopErrors(dCT =>
+            {
                 lType.Add(new ShopStatus { Id = 1, Name = "Każda edycja" });
                 lType.Add(new ShopStatus { Id = 2, Name = "Symbol" });
                 lType.Add(new ShopStatus { Id = 3, Name = "Nie znaleziono w Waproe2sklep" });
-            }
-            catch (Exception ex)
-            {
-                // The exception is caught here, so RunWorkerCompleted sees no e.Error and relies
-                // on errMsg alone.
-                errMsg = $"{ex.Message}";
-            }
+            });
         }
 
         private void bWLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -145,7 +183,7 @@
             // On failure the grid keeps the data source it already had.
             if (errMsg != string.Empty)
             {
-                MessageBox.Show(this, "Błąd podczas pobierania danych.\n\n" + errMsg, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowWorkerError("Błąd podczas pobierania danych.");
             }
             else
             {
@@ -157,28 +195,14 @@
                 w_produkty.TimeAutoFilterDelay(dgvEV, 1000);
             }
             // The spinner stops on both branches.
-            radWaitingBar1.Text = string.Empty;
-            radWaitingBar1.StopWaiting();
+            HideWaitingBar();
         }
 
         private void bWdel_DoWork(object sender, DoWorkEventArgs e)
         {
-            errMsg = string.Empty;
-
-            try
-            {
-                using (emow2s dCT = new emow2s(Form1.GetConnStr(), 10))
-                {
-                    // The rows are queried again here, so every current row for the shop is
-                    // deleted, not just the rows the grid shows.
-                    lErrors = dCT.permanent_errors.Where(x => x.pe_Sklep == IdUstawienia).ToList();
-                    dCT.BulkDelete(lErrors);
-                }
-            }
-            catch (Exception ex)
-            {
-                errMsg = $"{ex.Message}";
-            }
+            // The rows are queried again here, so every current row for the shop is deleted, not
+            // just the rows the grid shows.
+            ReadShopErrors(dCT => dCT.BulkDelete(lErrors));
         }
 
         private void bWdel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -187,9 +211,8 @@
             // reload.
             if (errMsg != string.Empty)
             {
-                MessageBox.Show(this, "Błąd podczas usuwania danych.\n\n" + errMsg, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                radWaitingBar1.Text = string.Empty;
-                radWaitingBar1.StopWaiting();
+                ShowWorkerError("Błąd podczas usuwania danych.");
+                HideWaitingBar();
             }
             else
             {
